Saving the parameter settings can stop halfway. If any drop-down list that supplies a stored value has nothing chosen, the save fails when it reaches that list. The settings ahead of it are already stored, the rest keep their old values, and the user is told nothing. A half-applied set of order and quick-key settings is risky on a trading form. A save should store nothing unless all of those lists have a usable choice. When one has none, the user should hear an alert and be taken to that list so they can fill it in. Complete forms must save as they do today.

The save handler has one gate in front of its writes, checkData. Once that returns true, it goes straight into storing settings one after another. The comment above the gate spells out the weak point: combo boxes store the value field of their selected ComboboxInfo item, and a combo with no selected item makes the cast yield null and .value throw. The catch then handles the exception by logging it.

That means the form only discovers a missing choice when it reaches the combo concerned, and by then everything ahead of it has been stored. The catch calls GlobalFunctions.logException and nothing else, so no rollback happens and the user gets no sign of trouble. They see a form that stays open with no confirmation, which looks much like a click that did nothing, although part of their settings has in fact changed.

Take a concrete case. Every control is filled in except comboBox_OrderType_StockHK_quicksale2, whose SelectedItem is null. Today checkData is the only check named in front of the writes. If it returns true, the common settings and the quick-key values that come before this combo are written, then the read of .value throws and the exception is logged. The settings that follow keep their previous values, and dataUpdatedFlag is not set by that click.

With the new check, the same click runs checkData and then looks through the combo boxes in the order in which they are stored. This one is the twentieth entry: four common lists, eight for the quickstockcn section, then the eighth of the quickstockhk section. The search returns it, the form brings it into view, and the handler returns before the first write. SelfParamSetConfig is exactly as it was before the click, and no exception is raised or logged for the missing choice.

If instead every one of the forty-four lists holds a ComboboxInfo item, the search returns null and the handler carries on into the same writes, in the same order, with the same values. The check only reads SelectedItem, so it has no effect of its own on a complete form.

I consider undoing the writes when something throws. That would need the previous value of every key to be captured before it is overwritten, and a way to tell a key that had been absent from one that had been empty. Every write would have to pass through the recording step as well. Checking first is smaller, and it deals with the one cause of a half-finished save that the handler's own comments describe.

I also consider substituting a default when a list is empty. For a price type or an order type that would be a bad idea: the form would be choosing how an order is placed without the user knowing. Skipping just the empty list is little better, because the user would see a success message for a setting that was never stored. Stopping and pointing at the gap is the honest answer.

The test for a usable choice is whether SelectedItem is a ComboboxInfo, rather than whether it is null. The writes cast the item to that type, so an item of any other type would fail in the same place as a missing one. One condition covers both, and it asks precisely what the later cast needs. I do not look at the content of value, since what is acceptable there is a matter for checkData or for whatever reads the settings.

One combo stays out of the list on purpose. The cancel-method combo stores its SelectedIndex, and with no selection it stores "-1" without throwing. Adding it would refuse saves that succeed today, which is a different decision from the one I am making, so I state the reason in the comment above the gate.

Telling the user needs some care. The wording on this form probably comes from a keyed text table, and I do not want to depend on a key that may not exist there. Taking the user to the control avoids the question: it shows which list is meant, which a general sentence would not. The form selects any TabPage that contains the combo, stopping at the form itself so that no outer container is touched, then gives the combo the focus and opens it.

Focus can be refused, for example when the combo is disabled or sits inside a hidden panel. Control.Focus reports that through its return value, so I open the list only when it returns true; otherwise a drop-down could appear for a control the user cannot see. The exclamation sound plays in either case, so a refused save is never entirely silent. That is the only reason for the System.Media import.

There is a trade-off to accept. If a list can never be filled on some installation, a user there currently gets the earlier settings stored with each click, and from now on gets none until the list has a choice. I think that is right, because such saves never complete: they end in the catch and never reach the point where dataUpdatedFlag is set. Whether any list is left empty on purpose still has to be checked where the lists are populated.

The check belongs after checkData, so that the existing validation keeps its precedence and whatever it does on rejection still happens first. It must also come before the first write, otherwise the half-saved state survives. Several comments need to follow: the summary at the top, the note on logging rejected clicks, the description of the gate, and the condition under which dataUpdatedFlag becomes true. Other parts of the program create the form through its parameterless constructor, and nothing here alters that.

A test should pin down three things. With one listed combo cleared, a save leaves every stored value and dataUpdatedFlag untouched and returns that combo's tab to the front; clearing the first and the last entry in turn is worthwhile, since the last one used to leave the most behind. With two cleared, the earlier one in storing order is shown. With only the cancel-method combo cleared, the save still completes and stores "-1". Anyone who later adds a list whose value field is stored must add it to the search too, and the comment beside the array says so.

@@ -2,13 +2,15 @@
  * Copies the values of the parameter-settings form's controls into the shared
  * GlobalValues.SelfParamSetConfig dictionary when the save button is clicked, then tells open
  * drag-order windows to reapply them. The handler runs in a fixed order: log the click, validate
- * with checkData, and write each setting through GlobalFunctions.updateDictionaryValue under a
+ * with checkData, stop at the first combo box that has no usable choice, and write each setting
+ * through GlobalFunctions.updateDictionaryValue under a
  * section name and a key. It then refreshes two global booleans by reading stored values back,
  * sets dataUpdatedFlag, asks the user whether to close, and calls paramSet on each loaded
  * FormDragOrder. An exception anywhere stops the rest of the sequence and is logged, and any
  * writes already made stay in place.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 using BaseLib;
 using BaseLib.Bean;
@@ -35,23 +37,32 @@
             try
             {
                 // Logging happens before validation, so every click of Save leaves an entry,
-                // including clicks that checkData rejects and that therefore change nothing. The
+                // including clicks that checkData or the combo box check after it rejects and
+                // that therefore change nothing. The
                 // text passed is a fixed label for this button, so the entry records that a save
                 // was attempted, not which values were saved or whether the save succeeded.
                 // Because this call sits inside the try, an exception from the logger itself would
                 // skip validation and every write and go straight to the catch below.
                 GlobalFunctions.logOperation("参数设置窗体保存按钮操作");
-                // checkData is the only gate. When it returns false the handler writes nothing,
+                // checkData is the first gate. When it returns false the handler writes nothing,
                 // shows no message, leaves dataUpdatedFlag unchanged and notifies no window. When
-                // it returns true, each setting below is written from its control. Check boxes
-                // store "1" when Checked and "0" otherwise. Combo boxes store the value field of
-                // their selected ComboboxInfo item. Text boxes and numeric up-down controls store
-                // their Text as displayed. The cancel-method combo stores its SelectedIndex, so
-                // its third entry is saved as "2" and no selection as "-1". A combo with no
-                // selected item makes the cast yield null and .value throw, which the catch
-                // handles.
+                // it returns true, findUnselectedComboBox is the second gate: a combo box without
+                // a selected ComboboxInfo item is shown to the user and the click ends with
+                // nothing written. Otherwise each setting below is written from its control. Check
+                // boxes store "1" when Checked and "0" otherwise. Combo boxes store the value
+                // field of their selected ComboboxInfo item. Text boxes and numeric up-down
+                // controls store their Text as displayed. The cancel-method combo stores its
+                // SelectedIndex, so its third entry is saved as "2" and no selection as "-1",
+                // which is why the second gate leaves that combo out.
                 if(this.checkData())
                 {
+                    //所有下拉框都有有效选择项时才开始保存
+                    ComboBox unselectedComboBox = this.findUnselectedComboBox();
+                    if (unselectedComboBox != null)
+                    {
+                        this.showUnselectedComboBox(unselectedComboBox);
+                        return;
+                    }
                     #region ***********************第1.1部分 另谈下单设置项值保存，重置变量值，重置界面显示内容***********************
 
                     //另谈下单 自动填充最近下单数量 
@@ -371,8 +382,9 @@
                     //海外A股 快捷键 卖出平仓2 委托方式
                     GlobalFunctions.updateDictionaryValue("quickstockam", "quick_sale_2_ordertype_stockam", ((ComboboxInfo)this.comboBox_OrderType_StockHK_quicksaleAM2.SelectedItem).value, GlobalValues.SelfParamSetConfig, true);
                     #endregion
-                    // Reached only when checkData passed and every write above completed without
-                    // throwing, so a true dataUpdatedFlag means at least one full save went
+                    // Reached only when checkData passed, no combo box lacked a usable choice and
+                    // every write above completed without throwing, so a true dataUpdatedFlag
+                    // means at least one full save went
                     // through while this form was open. It is set before the confirmation dialog,
                     // so it is already true whether the user then closes the form or keeps it
                     // open. Nothing in this handler sets it back to false, so a later save that
@@ -430,6 +442,77 @@
                 GlobalFunctions.logException(ex);
             }
         }
+
+        /// <summary>
+        /// 查找第一个没有有效选择项的下拉框
+        /// </summary>
+        /// <returns>没有有效选择项的下拉框，全部有效时返回null</returns>
+        private ComboBox findUnselectedComboBox()
+        {
+            // Every combo box whose ComboboxInfo value is stored by button_save_Click, in the
+            // order of the writes. A combo box added to the writes has to be added here too.
+            ComboBox[] comboBoxes = new ComboBox[]
+            {
+                //另谈下单
+                this.comboBox_common_order_default_orderPrice_1, this.comboBox_common_order_default_orderType_futures_1,
+                this.comboBox_marketnumber_clickorder, this.comboBox_OrderMethod_clickorder,
+                //中国股票 快捷键
+                this.comboBox_SaleFivePrice_Name_quickbuy1stockcn, this.comboBox_OrderType_StockCN_quickbuy1,
+                this.comboBox_BuyFivePrice_Name_quicksale1stockcn, this.comboBox_OrderType_StockCN_quicksale1,
+                this.comboBox_BuyFivePrice_Name_quickbuy2stockcn, this.comboBox_OrderType_StockCN_quickbuy2,
+                this.comboBox_SaleFivePrice_Name_quicksale2stockcn, this.comboBox_OrderType_StockCN_quicksale2,
+                //港股 快捷键
+                this.comboBox_SaleFivePrice_Name_quickbuy1stockhk, this.comboBox_OrderType_StockHK_quickbuy1,
+                this.comboBox_BuyFivePrice_Name_quicksale1stockhk, this.comboBox_OrderType_StockHK_quicksale1,
+                this.comboBox_BuyFivePrice_Name_quickbuy2stockhk, this.comboBox_OrderType_StockHK_quickbuy2,
+                this.comboBox_SaleFivePrice_Name_quicksale2stockhk, this.comboBox_OrderType_StockHK_quicksale2,
+                //中国期货 快捷键
+                this.comboBox_SaleFivePrice_Name_quickbuy1futures, this.comboBox_OrderType_TradeFutures_quickbuy1,
+                this.comboBox_BuyFivePrice_Name_quicksale1futures, this.comboBox_OrderType_TradeFutures_quicksale1,
+                this.comboBox_BuyFivePrice_Name_quickbuy2futures, this.comboBox_OrderType_TradeFutures_quickbuy2,
+                this.comboBox_SaleFivePrice_Name_quicksale2futures, this.comboBox_OrderType_TradeFutures_quicksale2,
+                //国内A50期货 快捷键
+                this.comboBox_SaleFivePrice_Name_quickbuy1futurescn, this.comboBox_OrderType_TradeFutures_quickbuycn1,
+                this.comboBox_BuyFivePrice_Name_quicksale1futurescn, this.comboBox_OrderType_TradeFutures_quicksalecn1,
+                this.comboBox_BuyFivePrice_Name_quickbuy2futurescn, this.comboBox_OrderType_TradeFutures_quickbuycn2,
+                this.comboBox_SaleFivePrice_Name_quicksale2futurescn, this.comboBox_OrderType_TradeFutures_quicksalecn2,
+                //海外A股 快捷键
+                this.comboBox_SaleFivePrice_Name_quickbuy1stockAM, this.comboBox_OrderType_StockHK_quickbuyAM1,
+                this.comboBox_BuyFivePrice_Name_quicksale1stockAM, this.comboBox_OrderType_StockHK_quicksaleAM1,
+                this.comboBox_BuyFivePrice_Name_quickbuy2stockAM, this.comboBox_OrderType_StockHK_quickbuyAM2,
+                this.comboBox_SaleFivePrice_Name_quicksale2stockAM, this.comboBox_OrderType_StockHK_quicksaleAM2
+            };
+            foreach (ComboBox comboBox in comboBoxes)
+            {
+                if (!(comboBox.SelectedItem is ComboboxInfo))
+                {
+                    return comboBox;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 提示用户并定位到没有有效选择项的下拉框
+        /// </summary>
+        /// <param name="comboBox">需要用户选择的下拉框</param>
+        private void showUnselectedComboBox(ComboBox comboBox)
+        {
+            SystemSounds.Exclamation.Play();
+            // Bring every tab page of this form that contains the combo box to the front.
+            for (Control parent = comboBox.Parent; parent != null && parent != this; parent = parent.Parent)
+            {
+                if (parent is TabPage && parent.Parent is TabControl)
+                {
+                    ((TabControl)parent.Parent).SelectedTab = (TabPage)parent;
+                }
+            }
+            // Focus returns false for a hidden or disabled control, whose list must not pop up.
+            if (comboBox.Focus())
+            {
+                comboBox.DroppedDown = true;
+            }
+        }
         #endregion
     }
 }
